The clock-limit reader takes its device handle once, when it is opened, and uses it for as long as it lives. If the graphics card drops out and comes back, or the library loses its initialised state, that handle is dead and no later read can succeed until the reader is opened anew. Reads should recover by themselves once the first card answers again, showing the name of the card then in place. While it is away, report the limits as unreadable and don't restart the library on every read. Disposal must stay final, even when it overlaps a read.

The reader has one moment of contact with the device list, and that is TryOpen. It starts the library, takes the handle for index 0, reads the name and passes both to the private constructor, which stores them in readonly fields. Every Read after that runs Collect over the same _api. Nothing in Read looks at whether the handle behind it still means anything.

That is fine as long as the card stays put. A handle only has meaning within one initialised session of the library and for a device that is still reachable. If the driver restarts the device, or an external card is unplugged and plugged back, the calls can start to answer with a status about the handle itself. The reader then hands those failures to ClockLimitJudge.ComposeGpu on every Read, and no later Read can do better, because the one thing that would help, taking a new handle, only happens in TryOpen.

ClockLimitEngine receives TryOpen as its openGpu function. It probably keeps the reader it gets for a long time, though that still has to be checked. Either way TryOpen has to keep its shape: no parameters, a nullable reader, null when there is no driver or no device. I could ask the engine to notice trouble and open a new reader, but it only sees judged limits and not the raw statuses. The reader is the place where the evidence exists, so the recovery belongs there.

The first question is which statuses condemn the handle. The library uses 1 for not initialised and 15 for a lost device. Those two say nothing about the particular question that was asked. Others, such as 3 for not supported, are ordinary answers: plenty of cards do not offer every threshold. An invalid-argument status is tempting, since a stale handle might yield it, but an unknown threshold type can yield it too, and then a healthy card would be reopened again and again. I keep to the two unambiguous codes.

The second question is where to look for them. Collect takes the INvmlLimitApi interface and returns one bundle of answers, and I don't want to teach it, or the bundle, about reopening. NativeApi is the single point every native status passes through on its way out, so it can note a fatal one and still return it unchanged. Collect then behaves the same over any implementation, and the reader asks its own NativeApi afterwards whether the handle proved dead. The mark has to be cleared before each pass, since a handle that recovers on its own should count as alive again.

The name should travel with the handle. After a device returns, index 0 may hold a different card, and showing the old name beside the new card's limits would be worse than showing nothing. Putting the name on NativeApi makes the two change together, and the separate _name field has no job left. I do not try to match the returning card to the earlier one: the reader takes whatever is first at TryOpen, and a renewed handle follows the same rule.

Opening and reopening need the same steps, so they share one method, Attach, and TryOpen becomes a thin wrapper over it. The present code has a small gap there that matters more once opening can repeat: if the library starts and something later in the try block throws, the catch returns null without shutting the library down. Done once, that leaves one start unpaired; done repeatedly, it piles them up. Attach therefore remembers whether it started the library and releases it in the catch. A failed init still returns null with no shutdown.

Take a card that vanishes while the reader is open, so that a call answers 15. Under the present lines Read composes a result from the old name and whatever Collect brought back, and the next Read does the same with the same handle, without end. Under the new lines, with the tick count at 500000 and no earlier attempt, Ask gives null, Reattach sets the next allowed attempt to 510000, releases the library and calls Attach. If the card is still gone, _api becomes null and Read returns GpuClockLimits.Unreadable.

A Read at 501000 then finds no handle, sees that 501000 is below 510000, and returns Unreadable without entering the library at all. A Read at 510000 is no longer below the mark, so it tries again; if the card answers, that same Read returns real limits with the name just read. In the milder case, where the library merely answers 1 and a fresh start works at once, the caller sees no failed reading. And for a card that answers 3 to one threshold and 0 to the rest, nothing is marked lost and ComposeGpu gets the same name and answers as before.

The pause exists because starting the library is far heavier than asking it a question, and I don't know how often Read is called. Ten seconds is a judgement: short enough that a returning card shows up soon, long enough that an absent one costs little. The first attempt is never delayed, because the mark starts at zero. The pause also covers a new handle that is dead on arrival: Read asks it once, reports Unreadable, and does not loop.

Returning Unreadable for a pass that met a dead handle is a visible difference from today, when the judge receives the mixed bag. I think it is the right one. If the card falls away halfway through Collect, some answers are genuine and the others are failures, and judging them together could present half a picture as a reading. Unreadable is already what the reader says after Dispose, so callers should have a way to treat it.

Disposal needs care. Today a Dispose that overlaps a Read can at worst make the remaining calls fail. With recovery in place, those failures might look exactly like a lost library, and Read would start it again after the reader was supposed to be finished, with nobody left to shut it down. A lock held by both Read and Dispose closes that. The price is that Dispose waits for a Read in progress, including one that is reopening the library, which is a fair exchange for a final close.

Shutdown accounting changes with this. It is no longer at most one shutdown per reader, but one for each successful start. A non-null _api means this reader owes a shutdown, and null means it owes nothing, so Dispose releases only in the first case. The library counts its initialisations, so if another part of the process has it open too, my release lowers the count and does not pull it away from them. In that situation the restart is also only partial, and recovery then rests on asking for the handle again.

For tests, the status rule is the part that can be pinned without a card: 1 and 15 mean lost, while 0, 2, 3 and 13 do not. Tests that drive Collect through a stand-in INvmlLimitApi should carry on unchanged, since the interface and Collect's signature are untouched. The reopening itself goes through static imports and needs a machine on which the device can be disabled and enabled again. I would check there that limits return without reopening the reader, and that a disposed reader stays unreadable.

@@ -4,7 +4,9 @@
  * in NativeApi. Read then runs Collect over that api and hands the raw answers to
  * ClockLimitJudge.ComposeGpu. Collect asks for the current and supported reason masks, five field
  * counters in one batch, four temperature thresholds, the enforced power limit and the graphics
- * maximum clock. Dispose shuts the library down once, and after that Read returns
+ * maximum clock. When a status says the handle itself is dead, Read starts the library again and
+ * takes a new handle, at most once per ReattachIntervalMs, and reports Unreadable until one
+ * answers. Dispose shuts the library down for good, and after that Read returns
  * GpuClockLimits.Unreadable without calling into it.
  */
 using System;
@@ -37,14 +39,33 @@
     internal const int ClockGraphics = 0;
 
     /// <summary>
-    /// Device-bound calls, always a NativeApi here, because the only constructor is private and is
-    /// reached through TryOpen.
-    /// </summary>
-    private readonly INvmlLimitApi _api;
-    /// <summary>
-    /// Null when nvmlDeviceGetName failed; ComposeGpu receives it as is.
-    /// </summary>
-    private readonly string? _name;
+    /// The two statuses that condemn the handle rather than one question: the library is no longer
+    /// initialised, or the device is gone.
+    /// </summary>
+    internal const int RetUninitialized = 1;
+    internal const int RetGpuIsLost = 15;
+
+    /// <summary>
+    /// Least time between two attempts to take a new handle, so that a card that stays away doesn't
+    /// cost a library start on every Read.
+    /// </summary>
+    private const long ReattachIntervalMs = 10_000;
+
+    /// <summary>
+    /// Device-bound calls together with the device's name. Null while no handle is held, and then
+    /// this reader owes the library no shutdown either.
+    /// </summary>
+    private NativeApi? _api;
+    /// <summary>
+    /// Environment.TickCount64 value before which Reattach does nothing. Zero lets the first
+    /// attempt through at once.
+    /// </summary>
+    private long _nextAttachAt;
+    /// <summary>
+    /// Held by Read and Dispose throughout. Without it a Dispose during a Read could pass for a
+    /// lost library, and Read would start it again after the final shutdown.
+    /// </summary>
+    private readonly object _gate = new();
     /// <summary>
     /// Set once by Dispose. Read checks it so that no call reaches the library after shutdown.
     /// </summary>
@@ -55,8 +76,7 @@
     private static extern int NvmlInit();
 
     /// <summary>
-    /// Paired with NvmlInit: TryOpen calls it when no handle is found, and Dispose calls it
-    /// otherwise.
+    /// Paired with NvmlInit, one call for each successful start. Reached only through Release.
     /// </summary>
     [DllImport("nvml.dll", EntryPoint = "nvmlShutdown")]
     private static extern int NvmlShutdown();
@@ -110,47 +130,75 @@
 
     /// <summary>
     /// Binds the device handle so INvmlLimitApi callers pass none. Collect takes the interface, so
-    /// it runs the same over this or any other implementation.
+    /// it runs the same over this or any other implementation. Every status passes through Note
+    /// unchanged, which is how Ask learns that the handle is dead.
     /// </summary>
     private sealed class NativeApi : INvmlLimitApi
     {
         private readonly IntPtr _d;
-        public NativeApi(IntPtr device) => _d = device;
-
-        public int CurrentEventReasons(out ulong reasons) => NvmlGetEventReasons(_d, out reasons);
-        public int CurrentThrottleReasons(out ulong reasons) => NvmlGetThrottleReasons(_d, out reasons);
-        public int SupportedEventReasons(out ulong reasons) => NvmlGetSupportedEventReasons(_d, out reasons);
+
+        public NativeApi(IntPtr device, string? name)
+        {
+            _d = device;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Null when nvmlDeviceGetName failed; ComposeGpu receives it as is.
+        /// </summary>
+        public string? Name { get; }
+
+        /// <summary>
+        /// Set by any call whose status condemns the handle. Ask clears it before each pass.
+        /// </summary>
+        public bool Lost { get; set; }
+
+        private int Note(int ret)
+        {
+            if (MeansLost(ret)) Lost = true;
+            return ret;
+        }
+
+        public int CurrentEventReasons(out ulong reasons) => Note(NvmlGetEventReasons(_d, out reasons));
+        public int CurrentThrottleReasons(out ulong reasons) => Note(NvmlGetThrottleReasons(_d, out reasons));
+
+        public int SupportedEventReasons(out ulong reasons) =>
+            Note(NvmlGetSupportedEventReasons(_d, out reasons));
 
         public int SupportedThrottleReasons(out ulong reasons) =>
-            NvmlGetSupportedThrottleReasons(_d, out reasons);
+            Note(NvmlGetSupportedThrottleReasons(_d, out reasons));
 
         public int FieldValues(NvmlFieldValue[] values) =>
-            NvmlGetFieldValues(_d, values.Length, values);
+            Note(NvmlGetFieldValues(_d, values.Length, values));
 
         public int TemperatureThreshold(int thresholdType, out uint tempC) =>
-            NvmlGetTempThreshold(_d, thresholdType, out tempC);
-
-        public int EnforcedPowerLimit(out uint milliwatts) => NvmlGetEnforcedPowerLimit(_d, out milliwatts);
-
-        public int MaxClock(int clockType, out uint mhz) => NvmlGetMaxClock(_d, clockType, out mhz);
-    }
-
-    private NvmlClockLimitReader(IntPtr device, string? name)
-    {
-        _api = new NativeApi(device);
-        _name = name;
-    }
+            Note(NvmlGetTempThreshold(_d, thresholdType, out tempC));
+
+        public int EnforcedPowerLimit(out uint milliwatts) =>
+            Note(NvmlGetEnforcedPowerLimit(_d, out milliwatts));
+
+        public int MaxClock(int clockType, out uint mhz) => Note(NvmlGetMaxClock(_d, clockType, out mhz));
+    }
+
+    private NvmlClockLimitReader(NativeApi api) => _api = api;
 
     // Null is a verdict here as well: no driver, no library, or no device in position 0.
-    public static NvmlClockLimitReader? TryOpen()
-    {
+    public static NvmlClockLimitReader? TryOpen() =>
+        Attach() is { } api ? new NvmlClockLimitReader(api) : null;
+
+    // Starts the library and takes the handle and name at index 0. On null, a start made here has
+    // been paired with a shutdown already.
+    private static NativeApi? Attach()
+    {
+        bool started = false;
         try
         {
             // A non-zero status from init returns null without calling shutdown.
             if (NvmlInit() != 0) return null;
+            started = true;
             if (NvmlGetHandle(0, out IntPtr device) != 0)
             {
-                NvmlShutdown();
+                Release();
                 return null;
             }
             string? name = null;
@@ -159,21 +207,56 @@
             byte[] buf = new byte[96];
             if (NvmlGetName(device, buf, (uint)buf.Length) == 0)
                 name = System.Text.Encoding.ASCII.GetString(buf).TrimEnd('\0', ' ');
-            return new NvmlClockLimitReader(device, name);
+            return new NativeApi(device, name);
         }
         catch
         {
             // No driver in place - the genuinely expected case.
+            if (started) Release();
             return null;
         }
     }
 
+    private static void Release()
+    {
+        try { NvmlShutdown(); } catch { /* no driver, nothing attached */ }
+    }
+
+    // Other failures, such as an unsupported threshold, concern one question and leave the handle good.
+    internal static bool MeansLost(int ret) => ret is RetUninitialized or RetGpuIsLost;
+
+    // Gives up a dead handle, if one is held, and takes whatever is at index 0 now. Null means no
+    // device, or that the last attempt is too recent.
+    private NativeApi? Reattach()
+    {
+        long now = Environment.TickCount64;
+        if (now < _nextAttachAt) return null;
+        _nextAttachAt = now + ReattachIntervalMs;
+        if (_api is not null) Release();
+        _api = Attach();
+        return _api;
+    }
+
     public GpuClockLimits Read()
     {
-        if (_disposed) return GpuClockLimits.Unreadable;
-        string? name = _name;
-        // Collect makes every call afresh on each Read. Only the name is cached from TryOpen.
-        return ClockLimitJudge.ComposeGpu(name, Collect(_api));
+        lock (_gate)
+        {
+            if (_disposed) return GpuClockLimits.Unreadable;
+            if (_api is not null && Ask(_api) is { } limits) return limits;
+            // A new handle is asked once. If it is dead too, the next attempt waits its turn.
+            if (Reattach() is { } fresh && Ask(fresh) is { } renewed) return renewed;
+            return GpuClockLimits.Unreadable;
+        }
+    }
+
+    // Collect makes every call afresh on each pass. Only the name is cached, along with the handle.
+    // Null when the handle proved dead, since answers from such a pass may be half missing.
+    private static GpuClockLimits? Ask(NativeApi api)
+    {
+        api.Lost = false;
+        var answers = Collect(api);
+        if (api.Lost) return null;
+        return ClockLimitJudge.ComposeGpu(api.Name, answers);
     }
 
     // The five flag fields go through one call. Where the driver lacks the event-reason
@@ -230,9 +313,13 @@
 
     public void Dispose()
     {
-        // A second Dispose returns here, so NvmlShutdown runs at most once per reader.
-        if (_disposed) return;
-        _disposed = true;
-        try { NvmlShutdown(); } catch { /* no driver, nothing attached */ }
+        lock (_gate)
+        {
+            // A second Dispose returns here, and without a handle there is no start left to pair.
+            if (_disposed) return;
+            _disposed = true;
+            if (_api is not null) Release();
+            _api = null;
+        }
     }
 }
